On the setup form, a saved default cash that no longer exists in the cash list leaves that drop-down empty. An unreadable saved value, by contrast, falls back to cash 1. A stale default should be treated like an unreadable one, so the form opens on cash 1 whenever that cash is listed. The store, return store and seller defaults should keep falling back to no selection. The list loading and default handling are also written out separately for every drop-down; rewrite them so all lists follow one rule, with contents, order and saved settings unchanged.

The setup form fills its drop-downs by repeating the same few steps for each one: create a table, fill it from the adapter, set the display member, the value member and the data source, then force the drop-down list style. The saved defaults repeat in the same way, with four try/catch pairs that differ only in the combo, the setting name and the fallback number. Nothing ties the copies together, so any rule about how a default is applied has to be written four times.

One such rule is incomplete today. The cash default has a fallback of 1, passed to ReadSettingValue and also assigned in the catch. The catch only runs when something throws, and a saved ID that converts cleanly but matches no row does not throw. Assigning SelectedValue on a bound combo with a value that is not in the list simply leaves nothing selected.

Take a cash list holding IDs 1 and 2 and a stored DefaultCashID of "7", because cash 7 has since been deleted. The present lines convert the text to 7, assign it, find no row and leave cbDefaultCash empty, with the catch never entered. With the new lines the same assignment leaves SelectedIndex at -1, so the helper goes on to assign 1 and the first cash is selected.

Now take a stored value of "abc" with the same list. Convert.ToInt32 throws, the catch runs and cash 1 is selected, both under the present lines and under the new ones. So damaged text already recovers better than a perfectly well-formed ID that has gone stale, which is the wrong way round, since a deleted cash is probably the more ordinary of the two.

The other three defaults use -1 as their fallback, which I take to mean no selection, as IDs are presumably positive. For a stale DefaultSellerID of "12" the present lines leave the combo empty, and the new ones assign 12, see no selection and then assign -1, which leaves it empty again. The end result is the same, so the single rule can cover all four settings without changing what the store and seller combos show.

I could patch only the cash block by adding a check after its assignment. That closes the gap, but it leaves one of four near-identical blocks with an extra rule that the others silently lack, and the next reader has to work out whether the difference is intended. Since the rule is the same for every saved default, I prefer to state it once, in a helper that takes the combo, the setting name and the fallback ID.

The binding steps deserve the same treatment. BindCombo takes the combo, the adapter and the display column, fills a fresh table from whatever command the adapter currently holds, and binds it with "ID" as the value member. All the lists here already use ID for that, so it does not need to be a parameter. The display column does vary: Name, Symbol, NameSurname and Code.

The two store combos need care. They show the same rows but must not share a table, because two combos bound to one DataTable move together. BindCombo creates its table inside the call, so calling it twice with the same command gives each combo its own list. Both calls have to come before Parameters.Clear, since the store query still needs @UserID for the second fill. The handler on cbDefaultStore is still attached after both lists are bound, so binding does not raise it.

In SelectSavedDefault I keep the assignment to SelectedValue inside the try rather than only the conversion. The present blocks do this, and for cbDefaultStore it matters: setting the value can raise the selection handler, and an exception from there is currently caught and turned into the fallback. Narrowing the try to the conversion would let such an exception escape while the form loads. The final assignment of the fallback stays outside, just as the present catch bodies are unprotected.

The check for a missing row reads SelectedIndex instead of searching the table for the ID. That asks the combo itself whether it found a match, so the helper cannot disagree with the control about what counts as equal. The conversion to Int32 has to stay for the reason the present comment gives: Mono compares with Equals, and a string "2" would not match an integer 2 there.

If cash 1 has itself been deleted, the fallback finds no row either and the combo stays empty, exactly as it does now when unreadable text is saved. I do not want to pick some other cash in that case, because that would quietly choose a till nobody configured. The visible effect is therefore limited to one situation: a stale cash ID while cash 1 exists. If the user then saves the form, cash 1 is probably what gets stored, which is one more reason the task states this outcome openly.

I leave the initial SelectedValue of 0 on the currency, cash and seller combos. For cash and seller it is overwritten by the saved default moments later, but for the currency it sets the state before any fixed parameter is looked up. The queries keep their text and therefore their row order. The company list gets no preselection of its own, so binding leaves it on its first row, and reordering the rows would change which company comes up first.

The helpers stay private, and both existing loaders keep their names and signatures, so the form's load code, which calls LoadCompanies and then LoadComboBoxes, needs nothing new. I make them instance methods, because I would still have to check whether AppSettings is reachable from a static one. The comment at the top of the file says a default falls back when reading or converting fails, so it has to mention the missing row as well.

A test should open the form with DefaultCashID set to an ID that has no row and expect cash 1 to be selected, then repeat with a valid ID such as 2 and expect that one to be kept. A stale seller or store ID should still give an empty combo. One more case is worth pinning: with two or more stores available, changing the return store must leave the default store where it was, which guards the separate tables that BindCombo is meant to provide.

@@ -4,7 +4,8 @@
  * for all its queries, changing its command text between them, and binds each result table to a
  * combo by display and value member. The local currency can be fixed by a stored parameter, which
  * also locks that combo. Each saved default ID falls back to a fixed value when reading or
- * converting it fails. LoadCompanies binds the company list the same way.
+ * converting it fails, or when no row in the list has that ID. LoadCompanies binds the company
+ * list through the same helper.
  */
 using System;
 using System.Windows.Forms;
@@ -29,38 +30,21 @@
             SCComboData.SelectCommand.CommandText = "SELECT DISTINCT ST.* FROM UserBranchStore UBS " +
                 "LEFT JOIN Stores ST ON ST.ID = UBS.StoreID WHERE UBS.UserID = @UserID";
             SCComboData.SelectCommand.Parameters.AddWithValue("@UserID", frmMain.ActiveUserID);
-            DataTable dtStores = new DataTable();
-            SCComboData.Fill(dtStores);
+            BindCombo(cbDefaultStore, SCComboData, "Name");
             // The same query fills a second table so each store combo has its own list; two combos
             // bound to one DataTable share a currency manager, and choosing in one would move the
             // other.
-            DataTable dtReturnStores = new DataTable();
-            SCComboData.Fill(dtReturnStores);
+            BindCombo(cbReturnStore, SCComboData, "Name");
             // The later queries use no parameters, so @UserID is removed before the adapter runs
             // them.
             SCComboData.SelectCommand.Parameters.Clear();
-
-            cbDefaultStore.DisplayMember = "Name";
-            cbDefaultStore.ValueMember = "ID";
-            cbDefaultStore.DataSource = dtStores;
-            cbDefaultStore.DropDownStyle = ComboBoxStyle.DropDownList;
-
-            cbReturnStore.DisplayMember = "Name";
-            cbReturnStore.ValueMember = "ID";
-            cbReturnStore.DataSource = dtReturnStores;
-            cbReturnStore.DropDownStyle = ComboBoxStyle.DropDownList;
 
             // The handler is attached only after both store lists are bound, so binding does not
             // raise it. Setting the default store from the settings further down can raise it.
             cbDefaultStore.SelectedIndexChanged += new System.EventHandler(this.cbDefaultStore_SelectedIndexChanged);
 
             SCComboData.SelectCommand.CommandText = "SELECT Currencies.ID, Currencies.Symbol FROM Currencies";
-            DataTable dtLocalCurrency = new DataTable();
-            SCComboData.Fill(dtLocalCurrency);
-            cbLocalCurrency.DisplayMember = "Symbol";
-            cbLocalCurrency.ValueMember = "ID";
-            cbLocalCurrency.DataSource = dtLocalCurrency;
-            cbLocalCurrency.DropDownStyle = ComboBoxStyle.DropDownList;
+            BindCombo(cbLocalCurrency, SCComboData, "Symbol");
             cbLocalCurrency.SelectedValue = 0;
 
             TStringList PCListLocalCurrency = new TStringList();
@@ -94,61 +78,19 @@
             // The cash and seller lists are bound here with 0 preselected; the saved defaults read
             // afterwards replace that value.
             SCComboData.SelectCommand.CommandText = "SELECT Cashes.ID, Cashes.Name FROM Cashes";
-            DataTable dtCash = new DataTable();
-            SCComboData.Fill(dtCash);
-            cbDefaultCash.DisplayMember = "Name";
-            cbDefaultCash.ValueMember = "ID";
-            cbDefaultCash.DataSource = dtCash;
-            cbDefaultCash.DropDownStyle = ComboBoxStyle.DropDownList;
+            BindCombo(cbDefaultCash, SCComboData, "Name");
             cbDefaultCash.SelectedValue = 0;
 
             SCComboData.SelectCommand.CommandText = "SELECT * FROM Sellers";
-            DataTable dtSeller = new DataTable();
-            SCComboData.Fill(dtSeller);
-            cbDefaultSeller.DisplayMember = "NameSurname";
-            cbDefaultSeller.ValueMember = "ID";
-            cbDefaultSeller.DataSource = dtSeller;
-            cbDefaultSeller.DropDownStyle = ComboBoxStyle.DropDownList;
+            BindCombo(cbDefaultSeller, SCComboData, "NameSurname");
             cbDefaultSeller.SelectedValue = 0;
 
-            try
-            {
-                // Any failure while reading or applying the stored value falls back to cash 1.
-                // The stored text is made an Int32 like the ID columns, which Mono's combo compares with Equals.
-                cbDefaultCash.SelectedValue = Convert.ToInt32(AppSettings.ReadSettingValue("Configuration", "DefaultCashID", "1"));
-            }
-            catch
-            {
-                // A failed read or conversion selects cash ID 1, which matches the default passed
-                // to ReadSettingValue above.
-                cbDefaultCash.SelectedValue = 1;
-            }
-            try
-            {
-                // The store, return-store and seller defaults fall back to -1 both when the
-                // setting is missing and when it fails to convert.
-                cbDefaultStore.SelectedValue = Convert.ToInt32(AppSettings.ReadSettingValue("Configuration", "DefaultStoreID", "-1"));
-            }
-            catch
-            {
-                cbDefaultStore.SelectedValue = -1;
-            }
-            try
-            {
-                cbReturnStore.SelectedValue = Convert.ToInt32(AppSettings.ReadSettingValue("Configuration", "ReturnStoreID", "-1"));
-            }
-            catch
-            {
-                cbReturnStore.SelectedValue = -1;
-            }
-            try
-            {
-                cbDefaultSeller.SelectedValue = Convert.ToInt32(AppSettings.ReadSettingValue("Configuration", "DefaultSellerID", "-1"));
-            }
-            catch
-            {
-                cbDefaultSeller.SelectedValue = -1;
-            }
+            // The cash falls back to ID 1; the stores and the seller fall back to -1, which leaves
+            // the combo without a selection.
+            SelectSavedDefault(cbDefaultCash, "DefaultCashID", 1);
+            SelectSavedDefault(cbDefaultStore, "DefaultStoreID", -1);
+            SelectSavedDefault(cbReturnStore, "ReturnStoreID", -1);
+            SelectSavedDefault(cbDefaultSeller, "DefaultSellerID", -1);
         }
 
         private void LoadCompanies()
@@ -160,13 +102,39 @@
             SCComboData.SelectCommand.Connection = frmMain.DBConnection;
 
             SCComboData.SelectCommand.CommandText = "SELECT ID, CODE, NAME, PATH FROM Companies";
-            DataTable dtCompanies = new DataTable();
-            SCComboData.Fill(dtCompanies);
             // The company combo shows the company code and returns its ID as the selected value.
-            cbCompany.DisplayMember = "Code";
-            cbCompany.ValueMember = "ID";
-            cbCompany.DataSource = dtCompanies;
-            cbCompany.DropDownStyle = ComboBoxStyle.DropDownList;
+            BindCombo(cbCompany, SCComboData, "Code");
+        }
+
+        // Runs the adapter's current query into a new table and binds the combo to it, with ID as
+        // the selected value.
+        private void BindCombo(ComboBox combo, SqlCeDataAdapter adapter, string displayMember)
+        {
+            DataTable table = new DataTable();
+            adapter.Fill(table);
+            combo.DisplayMember = displayMember;
+            combo.ValueMember = "ID";
+            combo.DataSource = table;
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+        }
+
+        // Selects the ID saved under settingName, or fallbackID when the saved value cannot be
+        // read or applied or has no row in the combo's list.
+        private void SelectSavedDefault(ComboBox combo, string settingName, int fallbackID)
+        {
+            try
+            {
+                // The stored text is made an Int32 like the ID columns, which Mono's combo compares with Equals.
+                combo.SelectedValue = Convert.ToInt32(AppSettings.ReadSettingValue("Configuration", settingName, fallbackID.ToString()));
+                // An ID without a row does not throw; it only leaves the combo unselected.
+                if (combo.SelectedIndex != -1)
+                    return;
+            }
+            catch
+            {
+                // The fallback below applies.
+            }
+            combo.SelectedValue = fallbackID;
         }
 	}
 }
